The seven-day reward cycle is meant to reward coming back on consecutive days, but today it does not. A player who collects day three and then stays away for a week comes back to day four, exactly as if they had played every day. Missing days costs nothing, so the later, bigger rewards lose their pull. When a whole day has been skipped since the last reward, the cycle should go back to day one before the panel opens. Designers should be able to set how long that window is, or switch the reset off.

Start decides whether to open the reward panel. There are two paths. If the HasLogin key has never been written, the panel opens and LoginDayTime is set to now. Otherwise LoginDayTime is parsed back with the invariant culture and subtracted from DateTime.Now. If the gap is more than 24 hours (TotalHours > 24, or TotalDays > 1, which is the same test), the panel opens and ShowRewardButton is called. RewardCollected advances CurrentGiftCollected, wraps it to 0 after the seventh gift, and calls ResetTime, which stamps LoginDayTime with the collection time. On the second path, then, the time being measured is the time since the last collected reward.

Nothing anywhere compares that gap with an upper bound. A gap of 25 hours and a gap of 250 hours both take the same branch, and both leave CurrentGiftCollected where it was. The day index only ever moves forward through RewardCollected and only ever resets by wrapping. So a skipped day never costs the player anything. Fixing that is a gameplay rule about the day index, and this class owns both the index and the timestamp, so it belongs here.

Take a concrete case. The player collects at Monday 10:00 with CurrentGiftCollected at 3, and next launches Wednesday 12:00. The difference is 50 hours. Today that passes the 24-hour test, the panel opens, and the controller offers the fourth reward. Under the new rule, 50 is more than the 48-hour window, so CurrentGiftCollected is set to 0 first and the panel offers day one. If the player instead comes back Tuesday 20:00, the gap is 34 hours, which is above 24 and below 48. Both versions open the panel on the fourth reward.

Why 48 hours by default: a reward unlocks 24 hours after the last collection, and the player should get one full day to come and take it. Once more than 48 hours have passed since the last collection, a whole day in which the reward was available has gone unclaimed. I make the window a public float, StreakBreakHours. I also add a public bool, ResetStreakOnMissedDay, that defaults to true. With that flag a designer can keep the old forgiving behaviour from the inspector. The example scene attaches this component with AddComponent and only sets DailyBonus, so it gets the defaults, and that is the intended new behaviour.

The reset has to happen inside the branch that is about to show the panel, and before ShowRewardButton. DailyBonusUiController reads CurrentGiftStatus to decide which image is active. If the index were reset after ShowRewardButton, the panel would show the old day and the stored value would disagree with it. So the check sits right after the "it is login after 24 hours" print and before ShowDailyBonusPopUp and ShowRewardButton. I do not touch the first-login path. Until the first reward is taken, LoginDayTime is rewritten on every launch there, so the gap stays meaningless, and the index is still at its starting value anyway.

I considered folding the window into RewardCollected, resetting when the claim arrives late. That is wrong for two reasons. By then the panel has already shown the later day. And RewardCollected receives an amount the controller picked from RewardAmount by index, so resetting there would pay the late reward and then rewind. Deciding on launch keeps the panel, the paid amount and the stored index in agreement.

The check goes into a small public method, IsStreakBroken, that takes the TimeSpan, plus a public ResetStreak that writes 0 to CurrentGiftCollected. ResetStreak deliberately leaves LoginDayTime alone. The reward that is due now stays claimable, and collecting it restarts the clock through ResetTime as before. While I am in the else branch, I parse LoginDayTime once into a local. The old lines called Convert.ToDateTime twice, once to print and once to subtract. The printed text and the exception on an unparseable value stay the same, because the first parse is still the first thing that can fail.

Edge cases. A window of 24 hours or less would make every reward launch a broken streak, since reaching that code already needs TotalHours > 24. A designer who types 12 would lock the cycle at day one. IsStreakBroken therefore treats any StreakBreakHours of 24 or below as switched off, and says so in its comment. A negative gap, for example from a clock set backwards, never reaches the check because it fails the 24-hour test, so nothing changes there. A gap of exactly 48.0 hours does not break the streak, because the comparison is strict, matching the strict > 24 already used. Resetting when the index is already 0 is harmless.

Several comments need updating. The class summary should say the days are meant to be consecutive and when the index goes back to day one. The RewardCollected summary says the next reward needs another full day, which is still true. It should also say the next reward must come within StreakBreakHours. The comment in ResetTime should note that the streak window is measured from the time it saves. The stored keys and formats stay exactly as they are: LoginDayTime is still an invariant-culture string and CurrentGiftCollected is still an int from 0 to 6. Existing saves keep working, and an old save whose last collection is long past will simply restart at day one on the next launch.

Callers keep their contract. CurrentGiftStatus and RewardCollected keep their signatures and results. The two new fields have defaults, so AddComponent followed by setting DailyBonus still compiles and runs. The only behaviour change a caller sees is that CurrentGiftStatus can return 0 on a launch where it used to return a later day. That is the purpose of the change.

A test should fix the boundaries. Put LoginDayTime 50 hours in the past with CurrentGiftCollected 3: after Start the index should be 0. Do the same with 34 hours: it should still be 3. At exactly 48 hours it should stay 3. With ResetStreakOnMissedDay false, or StreakBreakHours set to 20, it should stay 3 even at 50 hours. The test should also confirm that LoginDayTime is unchanged after a reset, so the due reward can still be collected.

@@ -7,10 +7,17 @@
 /// passed since the saved time. The saved time is written with DateTime.ToString and read back with
 /// Convert.ToDateTime, both using the invariant culture, so a change of the device's locale between
 /// launches reads it back the same.
+/// The seven days are meant to be consecutive: when more than StreakBreakHours have passed since the
+/// last reward was collected, the day index goes back to day one before the panel opens.
 /// </summary>
 public class CheckDailyBonuns : MonoBehaviour {
 	//The DailyBonus GameObject that contains 7 images to collect added inside this field in unity
 	public GameObject DailyBonus;
+	//When true, missing a whole day sends the player back to the first reward of the cycle
+	public bool ResetStreakOnMissedDay = true;
+	//Hours after the last collected reward past which the streak counts as broken.
+	//A reward unlocks after 24 hours, so 48 leaves the player one whole day to collect it.
+	public float StreakBreakHours = 48f;
 	private DailyBonusUiController refDailyBonusUIController;
 	
 	
@@ -30,14 +37,21 @@
 			
 		}
 		else{
-			print("pprevious time is :  "+Convert.ToDateTime(PlayerPrefs.GetString("LoginDayTime"), CultureInfo.InvariantCulture));
+			DateTime PreviousTime = Convert.ToDateTime(PlayerPrefs.GetString("LoginDayTime"), CultureInfo.InvariantCulture);
+			print("pprevious time is :  "+PreviousTime);
 			//get the diffenrence between previous time to current time
-			TimeSpan TimeDifference = CurrentTime - Convert.ToDateTime(PlayerPrefs.GetString("LoginDayTime"), CultureInfo.InvariantCulture);
+			TimeSpan TimeDifference = CurrentTime - PreviousTime;
 			print("time difference is : "+TimeDifference.Hours+" dfsd"+TimeDifference.TotalHours+"days : "+TimeDifference.TotalDays);
 			
 			//check the time defference is greater then one day, if yes than give reward on login
 			if (TimeDifference.TotalHours > 24 || TimeDifference.TotalDays > 1) {
 				print("it is login after 24 hours");
+				//the player skipped a whole day, so the cycle starts again from day one.
+				//this has to happen before the reward button reads the current gift status.
+				if (IsStreakBroken(TimeDifference)) {
+					print("streak broken after "+TimeDifference.TotalHours+" hours, back to day one");
+					ResetStreak();
+				}
 				ShowDailyBonusPopUp();
 				ShowRewardButton();
 			}
@@ -73,9 +87,30 @@
 	}
 	
 	/// <summary>
+	/// True when the time since the last collected reward is longer than StreakBreakHours.
+	/// A window of 24 hours or less would break every streak, since a reward only unlocks
+	/// after 24 hours, so such a value is treated as switched off.
+	/// </summary>
+	public bool IsStreakBroken(TimeSpan timeSinceLastReward){
+		if (!ResetStreakOnMissedDay || StreakBreakHours <= 24f) {
+			return false;
+		}
+		return timeSinceLastReward.TotalHours > StreakBreakHours;
+	}
+	
+	/// <summary>
+	/// Sends the player back to the first reward of the cycle. The login time is left alone,
+	/// so the reward that is due now stays available and collecting it restarts the clock.
+	/// </summary>
+	public void ResetStreak(){
+		PlayerPrefs.SetInt("CurrentGiftCollected", 0);
+	}
+	
+	/// <summary>
 	/// Advances the day index and wraps it. With gift 6 the stored value is briefly 7, then reset
 	/// to 0, so the next cycle starts at day one. The login time is also restarted, so the next
-	/// reward needs another full day.
+	/// reward needs another full day, and must be taken within StreakBreakHours of this one or
+	/// Start sends the cycle back to day one.
 	/// </summary>
 	public void RewardCollected(int reward){
 		//disable all the Rewards as user can collect rewards once in a day.
@@ -96,6 +131,7 @@
 	public void ResetTime(){
 		DateTime CurrentTime = System.DateTime.Now;
 		// save the current date as login as user has already collected reward
+		// the streak window is also measured from this time
 		PlayerPrefs.SetString("LoginDayTime",CurrentTime.ToString(CultureInfo.InvariantCulture));
 	}
 
